When the STL compile unit check finds invalid characters in a token, user token, block comment or line comment, the log entry locates the finding only by compile unit number and RefId. If several elements of one unit fail, every entry gives the same location, and the reader has to search the whole unit for each bad text.

Each warning and each repair entry should also say which element in the unit's XML it concerns. The existing location wording should stay intact at the front. What gets checked, what gets repaired and the returned flags must not change.

The four element checks of an STL compile unit all work the same way. Each one collects nodes by element name, tests their DispName attribute against RuleSet.SingleLineText, and has a handler that logs every failing node. The location passed to the logger is always the same format, "compile unit #{0}(STL) (RefId: {1})", filled with the unit number and the RefId. Nothing in it depends on the node, although the handler has the node in hand.

That is the cause of the problem. The value and the error index do reach the logger, so two different bad texts can be told apart, but neither tells the reader where in the unit the text sits. Two elements of the same kind with the same bad text produce two entries that differ in nothing. The comment in the user token handler already admits this: it says that several failing user tokens log the same location.

The node itself can supply what is missing. From an XmlNode I can walk up through ParentNode to the document and note the element name and position at every level. The result is a path such as /Unit[1]/Line[2]/Token[1]. This needs no knowledge of how the STL XML is structured, which matters because the only element names these checks know are Token, UserToken, BC and LC. A statement or line number would be friendlier, but I would have to assume which ancestor represents a statement, and nothing here tells me that.

A running count per element kind, such as "third line comment", would be simpler still. I prefer the path because a count says nothing about the surroundings of the element, and because counting across calls would need state captured outside the handler. The path depends only on the node, so it can be built on demand and only for nodes that fail.

The location string is currently written out six times: in a repair entry and a warning for each of the two comment checks, and in one warning for each of the two token checks. Extending six copies invites one of them to drift. The line and block comment checks differ only in the element name and the words used in the log, and so do the token and user token checks. I therefore fold them into CheckComments and CheckTokens, which take the element name and the wording as parameters, and build the location in a single DescribeLocation.

I keep two methods rather than going down to one, because the two pairs really do behave differently. The comment check can rewrite DispName when the Repair bit is set, the parent is writable and the node has attributes. The token check only reports, and returns None at once without the Check bit. Merging them would need a flag that switches repair on or off, and the difference would be harder to see than it is now.

The order of the calls in CheckCompileUnit has to stay as it is: tokens, user tokens, block comments, line comments. That order determines the sequence of log entries, and there is no reason to disturb it. Each call now spells out its element name and its log wording next to each other, so "BC" with "block comment" and "LC" with "line comment" can be checked at a glance.

Take a unit with number 4 and RefId 21 whose root element is called Unit and holds two Line elements, each with one Token that has the same invalid DispName. With the Check bit set, the present code logs two warnings, both located at "compile unit #4(STL) (RefId: 21)". With the new code the first says "compile unit #4(STL) (RefId: 21), element /Unit[1]/Line[1]/Token[1]" and the second ends in /Unit[1]/Line[2]/Token[1]. Both handlers still return ErrorFound.

For a repair, suppose an LC is the only LC child of the second Line in the same unit, and the mode has the Repair bit with a writable parent. Today the repair entry carries the bare unit location and the name of the parent. Afterwards the location ends in ", element /Unit[1]/Line[2]/LC[1]", and the name is still passed as the last argument. The sanitized text is written to DispName exactly as before, and the handler still returns ErrorRepaired. Building the location before that write is harmless, because the path uses names and positions and never attribute values.

Positions start at 1 and count only element siblings with the same local name, so whitespace text and comments between elements do not shift them. The node type test is there because a processing instruction can have a target equal to an element name. I compare and print LocalName because these nodes are already selected by local name in any namespace. In a document with a default namespace the path is therefore not a ready-made XPath query, but it still identifies one element. The walk stops at the document, whose ParentNode is null, so the document itself does not appear in the path.

For the position I count forward from the parent's first child until I reach the element. Stepping backwards with PreviousSibling looks more natural, but XmlNode probably answers each such step by searching from the first child again, which would make the count quadratic in a long statement list. Counting forward visits each earlier sibling once per level, and only for failing nodes, so a clean unit pays nothing.

The visible effect for anyone reading the log is the extra text at the end of the location. I keep the old wording unchanged in front of it, so a search for the unit number or the RefId in that form still matches. Whether some consumer compares the whole location string still has to be checked; if one does, it needs to accept the longer text. DIContainer constructs StlCompileUnitCheck with itself as the services object, and neither the constructor nor the IServices contract is touched, so that keeps compiling and working. The methods I merge are private, so no other class can be calling them.

Some comments have to follow the code. The remark that the message names only the compile unit would be false, so it goes away together with its handler. The note that GetNodes matches by local name at any depth still matters for the shared token check, as does the point that asking for Token does not pick up UserToken. The header comment should mention that findings carry the element path.

A test should load a small document with two failing tokens under different parents and assert the two full location strings, including the unchanged front part. A second case should put text nodes and differently named elements before the failing element, to pin down the counting. A third should run all four element kinds and check that each gets its own wording and that the entries keep their order. For comments, I would run one case with the Repair bit and a writable parent and one with a parent that is not writable, checking both the returned flag and that the entry names the right element.

@@ -4,7 +4,8 @@
  * block-comment and line-comment checks in that order and ORs their flags. The document is
  * assigned back only when something was repaired. The two comment checks run whatever the Check
  * bit and can sanitize the DispName attribute; the token checks need the Check bit and only log
- * warnings.
+ * warnings. Every finding is logged with the path of the failing element inside the XML of the
+ * compile unit, so that several findings in one unit can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,13 @@
 
                 // All checks work on the one in-memory document, so repairs from the comment
                 // checks build up in xmlDoc.
-                checkResult |= CheckTokens(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
-
-                checkResult |= CheckUserTokens(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode);
-
-                checkResult |= CheckBlockComments(xmlDoc, compileUnit, compileUnitRefId, mode);
-
-                checkResult |= CheckLineComments(xmlDoc, compileUnit, compileUnitRefId, mode);
+                checkResult |= CheckTokens(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode, "Token", "token");
+
+                checkResult |= CheckTokens(xmlDoc, compileUnit.CoreObject, compileUnitRefId, mode, "UserToken", "user token");
+
+                checkResult |= CheckComments(xmlDoc, compileUnit, compileUnitRefId, mode, "BC", "block comment");
+
+                checkResult |= CheckComments(xmlDoc, compileUnit, compileUnitRefId, mode, "LC", "line comment");
 
 
                 // True if any check reported a repair; unrepaired findings alone leave the unit's
@@ -104,19 +105,20 @@
         }
 
         /// <summary>
-        /// Checks the DispName attribute of every LC element; the handler returns one flag per
-        /// failing node, and CheckNodes ORs them.
-        /// </summary>
-        private CheckResult CheckLineComments(XmlDocument xmlDocument, ICompileUnit compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var lineCommmentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "LC");
-            return m_Services.XmlHelper.CheckNodes(lineCommmentNodes, "DispName",
+        /// Checks the DispName attribute of every comment element with the given name (BC or LC);
+        /// the handler returns one flag per failing node, and CheckNodes ORs them. commentKind is
+        /// the wording used for the element in the log.
+        /// </summary>
+        private CheckResult CheckComments(XmlDocument xmlDocument, ICompileUnit compileUnit, int compileUnitRefId, Mode mode,
+                                          string elementName, string commentKind)
+        {
+            var commentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, elementName);
+            return m_Services.XmlHelper.CheckNodes(commentNodes, "DispName",
                                                  s => StringSanitizer.Check(s, RuleSet.SingleLineText),
                                                  (node, value, ixError) =>
                                                  {
-                                                     // Looked up only for a failing node, once per such
-                                                     // node.
-                                                     var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit.CoreObject);
+                                                     // Built only for a failing node, once per such node.
+                                                     var location = DescribeLocation(compileUnit.CoreObject, compileUnitRefId, node);
                                                      // The same repair conditions apply as for BRIVOBEX:
                                                      // repair mode, a writable parent block and node
                                                      // attributes present.
@@ -127,98 +129,75 @@
                                                          node.Attributes["DispName"].Value = StringSanitizer.Sanitize(value, RuleSet.SingleLineText);
                                                          // The repair log also records the parent block's
                                                          // name; the warning below does not.
-                                                         m_Services.Logger.LogRepair(value, ixError, "line comment", 
-                                                             String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId), m_Services.GetName(compileUnit.Parent));
+                                                         m_Services.Logger.LogRepair(value, ixError, commentKind, location, m_Services.GetName(compileUnit.Parent));
                                                          return CheckResult.ErrorRepaired;
                                                      }
                                                      
                                                      // Reached without the Repair bit, when the parent
                                                      // block is not writable, or when the node has no
                                                      // attributes.
-                                                     m_Services.Logger.LogWarning(value, ixError, "line comment", 
-                                                         String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId));
+                                                     m_Services.Logger.LogWarning(value, ixError, commentKind, location);
                                                      return CheckResult.ErrorFound;
                                                  });
         }
 
         /// <summary>
-        /// Same flow as CheckLineComments, applied to the DispName attribute of BC elements.
-        /// </summary>
-        private CheckResult CheckBlockComments(XmlDocument xmlDocument, ICompileUnit compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var lineCommmentNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "BC");
-            return m_Services.XmlHelper.CheckNodes(lineCommmentNodes, "DispName",
-                                                 s => StringSanitizer.Check(s, RuleSet.SingleLineText),
-                                                 (node, value, ixError) =>
-                                                 {
-                                                     var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit.CoreObject);
-                                                     if ((mode & Mode.Repair) != 0 && m_Services.ModelHelper.IsWritable(compileUnit.Parent) && node.Attributes != null)
-                                                     {
-                                                         node.Attributes["DispName"].Value = StringSanitizer.Sanitize(value, RuleSet.SingleLineText);
-                                                         m_Services.Logger.LogRepair(value, ixError, "block comment", 
-                                                             String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId), m_Services.GetName(compileUnit.Parent));
-                                                         return CheckResult.ErrorRepaired;
-                                                     }
-
-                                                     m_Services.Logger.LogWarning(value, ixError, "block comment",
-                                                         String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId));
-                                                     return CheckResult.ErrorFound;
-                                                 });
-        }
-
-        /// <summary>
-        /// Report-only check of the DispName attribute of UserToken elements; without the Check bit
-        /// it returns None at once.
-        /// </summary>
-        private CheckResult CheckUserTokens(XmlDocument xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode)
+        /// Report-only check of the DispName attribute of every token element with the given name
+        /// (Token or UserToken); without the Check bit it returns None at once. tokenKind is the
+        /// wording used for the element in the log.
+        /// </summary>
+        private CheckResult CheckTokens(XmlDocument xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode,
+                                        string elementName, string tokenKind)
         {
             var checkResult = CheckResult.None;
             if ((mode & Mode.Check) == 0)
             {
                 return checkResult;
             }
-            // GetNodes matches by local name, so UserToken elements in any namespace and at any
-            // depth are found.
-            var userTokenNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "UserToken");
-            checkResult |= m_Services.XmlHelper.CheckNodes(userTokenNodes, "DispName",
+            // GetNodes matches the exact local name, in any namespace and at any depth, so asking
+            // for Token does not select UserToken elements.
+            var tokenNodes = m_Services.XmlHelper.GetNodes(xmlDocument, elementName);
+            checkResult |= m_Services.XmlHelper.CheckNodes(tokenNodes, "DispName",
                                                          s => StringSanitizer.Check(s, RuleSet.SingleLineText),
                                                          (node, value, ixError) =>
                                                          {
-                                                             // The message names only the compile unit, not the
-                                                             // node, so several failing user tokens log the same
-                                                             // location.
-                                                             var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
-                                                             m_Services.Logger.LogWarning(value, ixError, "user token",
-                                                                 String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId));
+                                                             m_Services.Logger.LogWarning(value, ixError, tokenKind,
+                                                                 DescribeLocation(compileUnit, compileUnitRefId, node));
                                                              return CheckResult.ErrorFound;
                                                          });
             return checkResult;
         }
 
         /// <summary>
-        /// Report-only check of the DispName attribute of Token elements, gated on the Check bit
-        /// like CheckUserTokens.
-        /// </summary>
-        private CheckResult CheckTokens(XmlDocument xmlDocument, ICoreObject compileUnit, int compileUnitRefId, Mode mode)
-        {
-            var checkResult = CheckResult.None;
-            if ((mode & Mode.Check) == 0)
+        /// Location text for a log entry: the compile unit first, then the failing element in it.
+        /// </summary>
+        private string DescribeLocation(ICoreObject compileUnit, int compileUnitRefId, XmlNode node)
+        {
+            var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
+            return String.Format("compile unit #{0}(STL) (RefId: {1}), element {2}",
+                                 compileUnitNumber, compileUnitRefId, GetElementPath(node));
+        }
+
+        /// <summary>
+        /// Builds the path from the root element down to the node, e.g. /Unit[1]/Line[2]/LC[1].
+        /// Positions start at 1 and count the sibling elements with the same local name.
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            var path = String.Empty;
+            // Only the document has no parent, so the walk ends after the root element.
+            for (var element = node; element.ParentNode != null; element = element.ParentNode)
             {
-                return checkResult;
+                var position = 1;
+                // Counts forward from the first child, so each earlier sibling is visited once.
+                for (var sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == element.LocalName)
+                        position++;
+                }
+                path = String.Format("/{0}[{1}]", element.LocalName, position) + path;
             }
-            // The match is exact on the local name, so only Token elements are selected; UserToken
-            // elements have their own check.
-            var userTokenNodes = m_Services.XmlHelper.GetNodes(xmlDocument, "Token");
-            checkResult |= m_Services.XmlHelper.CheckNodes(userTokenNodes, "DispName",
-                                                         s => StringSanitizer.Check(s, RuleSet.SingleLineText),
-                                                         (node, value, ixError) =>
-                                                         {
-                                                             var compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit);
-                                                             m_Services.Logger.LogWarning(value, ixError, "token",
-                                                                 String.Format("compile unit #{0}(STL) (RefId: {1})", compileUnitNumber, compileUnitRefId));
-                                                             return CheckResult.ErrorFound;
-                                                         });
-            return checkResult;
+            return path;
         }
     }
 }
